The store information object gives callers the store's name, buyer id and manager directly, but not its address, its telephone number or its PosDiscrib text. To get those, both login forms have to go into the raw data set and spell out the table name, the row index and the column names themselves. Please make these three values readable from the store object in the same way as the others, empty when there is no store record. The raw data set must stay available and unchanged, so existing callers keep working. The store record is expected to carry all three columns.

The class exists to load one store's record and hand its fields out as read-only strings. Today it does that for only part of the record. When a row is found, three columns are copied into private fields: `buyer_id`, `st_name` and `Manager`. Everything else in the row can be reached only through `StoreData`, the whole `DataSet`, which is a much lower-level thing to give a caller than a store name.

The gap matters because the missing values are in real use. Both login forms take the buyer id, name and manager from the properties. They then switch to `StoreData.Tables["tc_store"].Rows[0]` to fetch `st_address`, `tel` and `PosDiscrib`. So the table name, the row index and three column names are repeated in form code, although this class already knows the table and already decides which row counts. If the table were renamed, the forms would have to be corrected as well as this class.

The raw route is also fragile when no record was loaded. The class comment says that an empty id skips the query, the strings stay empty and `StoreData` stays null. `StoreName` is harmless in that state, while the address expression fails on the null reference. The forms check the status flags first, so they are probably safe, but two values from the same record should not behave so differently when there is nothing to read.

I want the three values to follow the pattern that is already there: a private string that starts as `string.Empty`, a getter with no setter, and an assignment when the row is read. The properties are `StoreAddress`, `StoreTelphone` and `StorePosDiscrib`. Those are the names the login forms already use for the matching members of `GlobalVars`, including the unusual spellings, so whoever moves a form over later will recognise them at once.

One alternative is to have each getter look into `_storeData` on demand. That would save three fields, but each getter would then need its own handling for a null data set and for a table with no rows. It would also make the new values behave differently from the old ones, because the `DataSet` handed out by `StoreData` can be modified by its holder. The existing strings are a snapshot taken at load time, and the new ones should be the same kind of snapshot.

Another alternative is a general accessor that takes a column name and returns the text. It would cover every column in one go, but callers would still have to know the column names, and that is half of what is wrong now. Named properties keep that knowledge inside the class and let the compiler catch a misspelled member.

With six columns to copy, I would rather not lengthen the innermost branch of `LoadData`. I move the copying into a small private method, `ReadRecord`, which takes the `DataRow` and fills all six fields. `LoadData` still picks the first row and still sets `_isStoreExist` before the copying starts. The mapping from columns to fields then sits in one short list, which is the obvious place to look when another column needs a property.

Take a store whose row holds `st_name` "North", `st_address` "Dock 4", `tel` "555-0100" and a DBNull `PosDiscrib`. Under the present lines `StoreName` gives "North", and "Dock 4" comes out only through the table, row and column expression followed by `ToString()`. Under the new lines `StoreAddress` gives "Dock 4", `StoreTelphone` gives "555-0100" and `StorePosDiscrib` gives an empty string, because `ToString` on DBNull is empty. These are the same strings the forms compute for themselves now.

Now take an empty id. `LoadData` tests `_storeId.Length` and runs no query, so no row is ever read. At present `StoreName` is an empty string, and going through `StoreData` for the address throws a `NullReferenceException`. With the change the three new properties return empty strings just as `StoreName` does, since their fields keep their initial value. `StoreData` itself is still null, so code that tests it sees no difference.

There is one consequence to be clear about. The constructor now reads the three extra columns by name, and indexing a `DataRow` with an unknown column throws an `ArgumentException`. If the query did not return one of them, construction would fail, where today only the later read in the form would. Both forms already read all three columns from this same record, so the query has to supply them. Quietly substituting an empty string for a missing column would hide a real fault, and the three existing columns get no such leniency either.

Compatibility is otherwise simple. `StoreData` keeps its type and its getter and still returns the loaded data set, so the expressions in the login forms compile and return what they return today. No existing member is renamed, and the three old values come from the same columns of the same row. The forms can move to the new properties whenever someone next works on them.

A few comments need attention along the way. The class comment should say that these values have their own properties and that `StoreData` remains for other columns. `StoreData` gets a short description of its own, including that it is null when no query has run. The remark about DBNull moves with the copying code, and the remark about reading only the first row stays in `LoadData`, where that row is chosen.

A test should pin down a filled row, checking that all six strings match their columns, since a swapped pair such as address and telephone would compile without complaint. It should also cover a DBNull in one of the new columns, an empty id, and an id that matches no store, expecting empty strings each time. The last useful check is that `StoreData` still yields the same address as the new property. The business-logic object is created directly, so such a test probably needs a prepared database behind it.

@@ -3,6 +3,9 @@
  * fields and two status flags as read-only properties. The constructor sets the id and calls
  * LoadData once, and nothing reloads the data afterwards. If the id is empty, the query is
  * skipped, both flags stay false, the strings stay empty and StoreData stays null.
+ *
+ * The address, the telephone number and the PosDiscrib text have properties of their own, so
+ * callers need no table or column name to read them. StoreData remains for any other column.
  */
 using System.Data;
 
@@ -19,6 +22,9 @@
         private string _storeName=string.Empty;
         private string _buyerId=string.Empty;
         private string _manager=string.Empty;
+        private string _storeAddress=string.Empty;
+        private string _storeTelphone=string.Empty;
+        private string _storePosDiscrib=string.Empty;
 
         DataSet _storeData=null;
 
@@ -43,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The raw query result, for columns that have no property of their own. It is null when
+        /// no query has run, so check the status flags and the store id before reading from it.
+        /// </summary>
         public DataSet StoreData 
         {
             get
@@ -66,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// The store's address (column st_address), or an empty string when no store record was
+        /// loaded.
+        /// </summary>
+        public string StoreAddress
+        {
+            get
+            {
+                return _storeAddress;
+            }
+        }
+
+        /// <summary>
+        /// The store's telephone number (column tel), or an empty string when no store record was
+        /// loaded.
+        /// </summary>
+        public string StoreTelphone
+        {
+            get
+            {
+                return _storeTelphone;
+            }
+        }
+
         public string BuyerId 
         {
             get
@@ -83,6 +117,17 @@
         }
 
         /// <summary>
+        /// The text of column PosDiscrib, or an empty string when no store record was loaded.
+        /// </summary>
+        public string StorePosDiscrib
+        {
+            get
+            {
+                return _storePosDiscrib;
+            }
+        }
+
+        /// <summary>
         /// Being private, this constructor stops callers from creating an instance that has no
         /// store id.
         /// </summary>
@@ -93,6 +138,21 @@
         {
             _storeId=storeId;
             LoadData();
+        }
+
+        /// <summary>
+        /// Copies the columns of one tc_store row into the fields behind the properties. A DBNull
+        /// column becomes an empty string through ToString. Every column named here must be
+        /// present in the row's table.
+        /// </summary>
+        private void ReadRecord(DataRow dr)
+        {
+            this._buyerId=dr["buyer_id"].ToString();
+            this._storeName=dr["st_name"].ToString();
+            this._manager=dr["Manager"].ToString();
+            this._storeAddress=dr["st_address"].ToString();
+            this._storeTelphone=dr["tel"].ToString();
+            this._storePosDiscrib=dr["PosDiscrib"].ToString();
         }
 
         private void LoadData()
@@ -121,12 +181,8 @@
                     {
                         _isStoreExist=true;
 
-                        // Only the first row is read, and any extra rows are ignored. A DBNull
-                        // column becomes an empty string through ToString.
-                        DataRow dr=_storeData.Tables["tc_store"].Rows[0];
-                        this._buyerId=dr["buyer_id"].ToString();
-                        this._storeName=dr["st_name"].ToString();
-                        this._manager=dr["Manager"].ToString();
+                        // Only the first row is read, and any extra rows are ignored.
+                        ReadRecord(_storeData.Tables["tc_store"].Rows[0]);
                     }
                 }
             }
